A check box cell cannot show that its data holds no value. Null and DBNull look exactly like false, so someone reading the grid cannot tell "no" from "not answered".

Let a check box cell opt in, through a settable ThreeState property, to showing such data as a distinct third state: an otherwise empty box with a filled mark in the check box fore colour. A read-only Indeterminate property should report it. The option should survive building one check box cell from another. It is off by default, and Checked keeps its present answers.

The cell knows two states. Checked returns IsDataChecked(Data), and the summary on that method says that null, empty strings and anything that cannot be converted count as unchecked. Draw then uses that single boolean twice: once to choose between m_htCheckBoxesChecked and m_htCheckBoxesUnchecked, and once to choose between imgChecked and imgUnchecked. By the time an image is picked, the difference between false and no value at all is gone.

For a grid bound to a nullable column that is a real loss. A row whose answer is false and a row nobody has answered produce the same empty box, and no property on the cell tells them apart. The distinction exists in Data, so the cell is the right place to bring it out.

I don't want to change what IsDataChecked returns. SmartGrid calls it with c.Data to obtain a bool state, and a third answer does not fit a bool. Keeping it as it is also means Checked stays false for missing data, which is a sensible reading: an unanswered box is not a checked one. The new question, whether the data holds a value, gets its own small static test, IsDataIndeterminate, beside it.

That test accepts only null and DBNull. I considered counting empty strings too, since the present rules lump them with null, but an empty string is a value someone may have stored on purpose, and text like "yes" is a conversion failure and not an absence. Widening the third state to those would turn bad data into something that looks deliberate. A nullable boolean without a value boxes to null, so it is covered without special handling.

The behaviour has to be opt-in. Existing grids may hold null simply because a row was never filled, and their users expect an empty box there. So ThreeState is a plain settable property that starts false, and Indeterminate is true only when ThreeState is on and the data is missing. With the option off, Draw passes the new condition by and keeps the image it picked before.

A setting per column would be more convenient, but that belongs to a class outside this one. A cell-level property is still usable: CellCollection assigns a new CheckBoxCell to CustomizeArgs.Cell on some of its paths, so a handler that receives those arguments can probably reach the cell and set the option before it is painted. That timing still has to be checked. The setter only stores the flag and does not ask for a repaint, so a change made after painting shows at the next draw.

The constructor taking a Cell needs attention as well. Today its body is empty and everything is left to the base class, which cannot know about a flag that lives here. If a handler builds one check box cell from another, the option would silently fall back to false. I copy it when the source is itself a CheckBoxCell; any other kind of cell leaves it off.

For the picture, the grid offers only a checked and an unchecked source image in these lines, and I don't want to require a third asset. The unchecked image, already recoloured for the style, is a good base: copy it and fill a block in the middle with the check box fore colour. That way the border and background match the neighbouring boxes whatever colours are in use. I can't simply paint the mark on gr after the box is drawn, because the box is placed by alignment inside the cell rectangle and Draw does not learn its final position.

The copy matters. The image Draw holds at that point is the one stored in the unchecked table, and it may even be the grid's own source image, since the comment there says black on white is cached unchanged. Painting the mark straight onto it would put a mark in every unchecked box of that colour pair. GetIndeterminateImage therefore always creates a new bitmap and only reads the one it is given. I make it protected virtual, like GetCheckBoxImage, so a derived cell can draw a dash instead.

Caching follows the scheme already in use, since building a bitmap on each paint would be wasteful. Missing data always reads as unchecked, so the table in hand is m_htCheckBoxesUnchecked, and the marked image can live there as long as its key differs. The existing keys are ints from GetHashKey; I use a string, "Indeterminate" followed by that int, which can never equal an int key. A new table on the grid would need a change in another class, and a static table here would outlive the grid that owns the source images. The one thing to check is that no grid code casts the keys of these tables to int; probably it only clears them or walks the values.

Take a cell with Data null and a 13 by 13 unchecked image. At present Checked is false, the unchecked image is picked and an empty box appears. With ThreeState left off, exactly that still happens. With it on, Indeterminate is true, Checked is still false, both insets are 13 / 3 = 4, and the block is 5 by 5 pixels starting at (4, 4), filled in the fore colour over a copy of the empty box.

Now take Data false on the same cell with ThreeState on. The data is neither null nor DBNull, so Indeterminate is false and the image stays the plain unchecked one, as it is today. The two rows that looked identical now differ, and only for a cell that asked for it. With Data true the checked table and image are used as before.

Small images need no special case. Subtracting twice a third from the size always leaves at least one pixel when the size is at least one: 2 gives inset 0 and a block of 2, and 3 gives inset 1 and a block of 1. A fore colour equal to the check box background would hide the mark, but that is a matter of the chosen style. The Graphics object is released as soon as the bitmap is done, while the brush comes from SmartGrid.GetBrush, as elsewhere in Draw's code, and I leave its lifetime to the grid.

Tests should pin the state first: null and DBNull give Indeterminate true only with ThreeState on, while false, zero and an empty string never do, and Checked is false for all five. A cell built from a three-state check box cell should keep the option. For drawing, I would paint a null cell and then a false cell in the same colours on one grid and confirm the second has no mark, then reverse the order, since that catches both a shared bitmap and a shared key. A last case with the option off should match the false cell pixel for pixel.

@@ -3,7 +3,10 @@
  * data. Draw fills the background the same way a plain cell does and picks the grid's checked or
  * unchecked source image. It then recolours that image for the style's checkbox colours and caches
  * the result in one of two grid-owned tables, keyed by a hash of both colours, so each colour pair
- * is recoloured once per state. IsDataChecked is static and needs no cell instance.
+ * is recoloured once per state. With ThreeState on, a cell whose data holds no value is drawn as
+ * an otherwise empty box with a filled mark; that image is built from the unchecked one and kept
+ * in the same table under a key of its own. IsDataChecked and IsDataIndeterminate are static and
+ * need no cell instance.
  */
 using System;
 using System.Globalization;
@@ -16,9 +19,15 @@
 {
 	public class CheckBoxCell : CustomCell
 	{
+		private bool m_bThreeState = false;
+
 		public CheckBoxCell(Cell c)
 			: base(c)
 		{
+			// The base class knows nothing of this option, so it is carried over here.
+			CheckBoxCell source = c as CheckBoxCell;
+			if (source != null)
+				m_bThreeState = source.m_bThreeState;
 		}
 
 		internal CheckBoxCell(SmartGrid parent, int rowIndex, int columnIndex, int x, int y, bool bSelected) 
@@ -32,6 +41,24 @@
 		public bool Checked
 		{
 			get { return IsDataChecked(Data); }
+		}
+
+		/// <summary>
+		/// When true, data that holds no value (null or DBNull) is drawn as a third state instead
+		/// of as an unchecked box. Off by default; a change shows the next time the cell is drawn.
+		/// </summary>
+		public bool ThreeState
+		{
+			get { return m_bThreeState; }
+			set { m_bThreeState = value; }
+		}
+
+		/// <summary>
+		/// True only when ThreeState is on and Data holds no value; Checked is false in that case.
+		/// </summary>
+		public bool Indeterminate
+		{
+			get { return m_bThreeState && IsDataIndeterminate(Data); }
 		}
 		
 		/// <summary>
@@ -76,7 +103,7 @@
 			Image img;
 			int hashKey = GetHashKey(foreChkColor, backChkColor);
 			// Checked and unchecked images live in separate tables, so the same colour key can
-			// hold both states without clashing.
+			// hold both states without clashing. The indeterminate image shares the unchecked table.
 			Hashtable collection = bChecked ? Parent.m_htCheckBoxesChecked : Parent.m_htCheckBoxesUnchecked;
 			if (collection.Contains(hashKey))
 			{
@@ -88,6 +115,21 @@
 				// black on white.
 				img = GetCheckBoxImage(bChecked ? Parent.imgChecked : Parent.imgUnchecked, foreChkColor, backChkColor);
 				collection[hashKey] = img;
+			}
+			// Data without a value always reads as unchecked, so img is the unchecked image here.
+			// The marked copy is stored under a string key, which never equals one of the int keys.
+			if (Indeterminate)
+			{
+				string markKey = "Indeterminate" + hashKey.ToString();
+				if (collection.Contains(markKey))
+				{
+					img = (Image)collection[markKey];
+				}
+				else
+				{
+					img = GetIndeterminateImage(img, foreChkColor);
+					collection[markKey] = img;
+				}
 			}
             // Uses the live Width and Height less one pixel so the box stays clear of the grid
             // lines.
@@ -184,8 +226,29 @@
 		}
 		
 		/// <summary>
+		/// Returns a copy of the recoloured unchecked image with a block of the fore colour in its
+		/// middle. The image passed in is shared through the cache, so it is never drawn on.
+		/// </summary>
+		protected virtual Image GetIndeterminateImage(Image uncheckedImage, Color foreColor)
+		{
+			Rectangle r = new Rectangle(0, 0, uncheckedImage.Width, uncheckedImage.Height);
+			// A third is left free on each side; the division rounds down, so the block keeps at
+			// least one pixel even in a very small image.
+			int insetX = r.Width / 3;
+			int insetY = r.Height / 3;
+			Rectangle mark = new Rectangle(insetX, insetY, r.Width - 2 * insetX, r.Height - 2 * insetY);
+			Image result = new Bitmap(r.Width, r.Height);
+			using (Graphics gresult = Graphics.FromImage(result))
+			{
+				gresult.DrawImage(uncheckedImage, r, r, GraphicsUnit.Pixel);
+				gresult.FillRectangle(SmartGrid.GetBrush(foreColor), mark);
+			}
+			return result;
+		}
+		
+		/// <summary>
 		/// The key carries only colours; checked and unchecked are kept apart by the two tables
-		/// rather than by the key.
+		/// rather than by the key. Draw derives the key of the indeterminate image from it.
 		/// </summary>
 		private int GetHashKey(Color foreColor, Color backColor)
 		{
@@ -195,6 +258,15 @@
 				+ foreColor.R.ToString() + foreColor.G.ToString() + foreColor.B.ToString()
 				+ backColor.A.ToString() + backColor.R.ToString() + backColor.G.ToString() + backColor.B.ToString();
 			return str.GetHashCode();
+		}
+		
+		/// <summary>
+		/// True for null and DBNull only. Empty strings and text that cannot be converted are
+		/// values all the same, so they stay plainly unchecked.
+		/// </summary>
+		internal static bool IsDataIndeterminate(object data)
+		{
+			return data == null || data is DBNull;
 		}
 		
 		/// <summary>
